Claiming a medal reward row takes a roundabout path. The row reads and parses its reward string once to draw the icons and again at claim time. At claim time it finds each reward's icon only by matching list positions. It also sends one currency save per reward entry, so a three-reward row fires three save requests. Each one carries partial totals, and each opens its own wait. The analytics call on claim is a 30-branch chain for what is a simple id-to-event mapping. The claim path should parse once, keep each reward tied to its icon and save currency once.

Today a row is drawn by init. It fetches the DBStoryprice for the chapter price, splits priceType on '|' and then each piece on '#'. It places one pooled or freshly instantiated ui/rewardItem_2 icon per entry, storing the icons in priceTypeListGame. When the player claims, receiveInit calls setRewardNum. That method fetches the same DBStoryprice again, re-splits the same string and, for types 2 and 1, hands priceTypeListGame[i] to chooseView as the icon the reward flies from. The only thing tying reward i to icon i is that both loops happen to walk the entries in the same order. A comment in setRewardNum admits as much.

The part that really bothers me is the save. Inside the per-entry loop, setRewardNum builds an army.armyUserDataSave command with keySet "currency" and valueSet padGameData.saveCurrency(), then calls GameAuxiliary.sendDataWait. It does this for every entry, including entries whose type it does not recognise. For a row whose reward is "2#100|1#50|5#3", that is three requests. The first carries shuliao and strengNum unchanged, the second carries shuliao plus 50, and the third carries both increases. Only the last one is the value we want stored. If the server handles them out of order, an intermediate total could probably end up as the saved state. Each sendDataWait presumably also shows its own waiting state. None of the earlier requests adds anything.

I want the reward list parsed once and kept on the row, with each reward holding its own icon. Then the claim applies every reward and sends a single currency save with the final totals. A small private nested class with pricetype, priceNum and icon fields is enough. It is a class rather than a struct so that init can attach the icon to the entry after creating it. A private field myRewardList holds the list, and a private parseRewardList helper does the splitting that both places used to repeat. It reads myDBChapterPrice.priceId, which init already sets before anything else runs.

init then becomes: look up the chapter price, set mytheLabelNum and call receiveType as before, hide every pooled icon, parse into myRewardList, and walk that list. The walk keeps the same pool-or-instantiate logic, the same parent, position, 0.7 scale and SetActive(true), and the same rewardItem.init(pricetype, priceNum) call. The index into the pool is the loop index, which is what i_i always was, because i_i was incremented once per entry without exception. After configuring the icon, the entry stores it. The DBStoryprice lookup that init did up front moves into parseRewardList, so the line that fetched it from itDBChapterPrice.priceId goes away.

setRewardNum walks myRewardList instead of re-reading the table. Type 2 still goes only to chooseView.goldNumToObtain, with the entry's own icon, and only when the panel exists. Type 1 still calls goldNumToObtain_shuliao when the panel exists and always adds to PadGameVariable.shuliao. Type 5 still adds to PadGameVariable.strengNum. After the loop, a new private sendCurrencySave helper sends the same command, the same keySet, the same valueSet builder and the same armyUserDataSave_BlackCall_cur_2 callback. The stored format and the protocol do not change. What the server stores at the end of a claim is identical, because the last of the old requests already carried the final totals.

One edge case is a row whose reward string yields no entries. The old loop then sent no save at all, so the single save is sent only when myRewardList has at least one entry. Entries of an unknown type used to trigger a save too. Under the new code they still count toward the list, so a row made only of unknown types still gets one save, just as it got one or more before. That keeps the "a save happens iff there was at least one entry" behaviour.

The second read of the table disappears. I considered keeping it in setRewardNum and looking icons up by index as now, which would avoid holding state. But the data is static configuration, and parsing once is the cleaner way to guarantee that the icon and reward pairing is the one that was drawn. A row is probably reused by medalreward through init with a new id, and every init replaces myRewardList and rebinds icons, so a stale list cannot survive a re-init. The only caller I know of goes through GetComponent<medalrewardItem>().init(item.id, theLabelNum), and that signature stays as it is.

Malformed entries behave as before. A piece with fewer than two numbers throws IndexOutOfRange from priceNumList[1], now at draw time inside parseRewardList rather than additionally at claim time. I am not adding validation, because that would change behaviour nobody asked to change.

dadian is the analytics call receiveInit makes first on a claim. It is an if followed by twenty-nine else-if branches, each calling SdkManager.Instance.CountUmeng with id + 326 for ids 1 to 30, and nothing otherwise. It belongs to the same claim path, and I want it stated as what it is. Three constants give the first id, the last id and the offset, and one range check calls CountUmeng(id + offset). Every id maps exactly as before. Id 7 gives 333 under both versions, id 30 gives 356, and ids 0 and 31 send nothing under both. dadian stays public with the same signature.

Comments have to follow. The doc comment on priceTypeListGame says setRewardNum indexes the list by reward position, which will no longer be true, so it should say the list is just the icon pool reused by init. The comment on init's loop needs to mention that each reward is bound to its icon. The summary comment in setRewardNum must drop the "once per reward entry" sentence and say the save happens once after all rewards. The comment about priceTypeListGame[i] assuming the index disappears with the code it described.

The order of effects in receiveInit is unchanged. dadian runs first, then setRewardNum, which applies rewards and now sends one currency save. Then progressType is set to 3, the medal id is recorded and saved, the panels refresh, and receiveType redraws the row. Only the number of currency requests shrinks.

A test should pin down several things. A row with rewards "2#100|1#50|5#3" produces exactly one currency save, and its valueSet reflects shuliao + 50 and strengNum + 3. The icons handed to goldNumToObtain and goldNumToObtain_shuliao are the ones init activated for those entries. A row with an empty reward string sends none. Calling init twice with different ids leaves myRewardList matching the second id, with surplus pooled icons still hidden. For dadian, a check over ids 0 to 31 should show events 327 to 356 for ids 1 to 30 and no call otherwise.

Nothing outside the row needs to move. chooseView, padGameData and GameAuxiliary are called exactly as they are today, and the saved keys haveToreceiveMedal and currency keep their formats.

@@ -14,8 +14,8 @@
 public class medalrewardItem : MonoBehaviour
 {
     /// <summary>
-    /// Pooled reward icons. setRewardNum indexes this list by reward position, so it relies on init
-    /// having filled it in the same order.
+    /// Pooled reward icons, reused by index each time init runs. Surplus pooled icons stay hidden;
+    /// the icon that belongs to each reward is kept on the reward itself in myRewardList.
     /// </summary>
     public List<GameObject> priceTypeListGame;
     public GameObject priceTypeListParent;
@@ -34,6 +34,8 @@
     DBChapterPrice myDBChapterPrice;
     //我在第几个界面的列表
     int mytheLabelNum;
+    //当前奖励列表，每条奖励和显示它的图标绑在一起，init 时解析一次
+    List<rewardEntry> myRewardList = new List<rewardEntry>();
     /// <summary>
     /// 0.没有，1.未完成，2.可领取，3.已领取"
     /// </summary>
@@ -60,7 +62,6 @@
         DBChapterPrice itDBChapterPrice = DBChapterPrice.Get(id);
         // Must be set before receiveType runs, because receiveType reads its id and starLevel.
         myDBChapterPrice = itDBChapterPrice;
-        DBStoryprice theDBStoryprice = DBStoryprice.Get(itDBChapterPrice.priceId);
         mytheLabelNum = theLabelNum;
         receiveType(theLabelNum);
         //清空  
@@ -68,19 +69,17 @@
         {
             priceTypeListGame[i].SetActive(false);
         }
-        // Same 'type#amount' format as the other reward lists. Icons reuse pooled objects by index
-        // or instantiate ui/rewardItem_2 at 0.7 scale, and surplus pooled icons stay hidden.
-        string[] priceTypeList = UtilTools.splitStrs(theDBStoryprice.priceType, '|', System.StringSplitOptions.RemoveEmptyEntries);
-        int i_i = 0;
-        for (int i = 0; i < priceTypeList.Length; i++)
-        {
-            int[] priceNumList = UtilTools.splitInts(priceTypeList[i], '#', System.StringSplitOptions.RemoveEmptyEntries);
-            int pricetype = priceNumList[0];
-            int priceNum = priceNumList[1];
+        // Same 'type#amount' format as the other reward lists, parsed once here. Each reward is
+        // bound to the icon that shows it: icons reuse pooled objects by index or instantiate
+        // ui/rewardItem_2 at 0.7 scale, and surplus pooled icons stay hidden.
+        myRewardList = parseRewardList();
+        for (int i = 0; i < myRewardList.Count; i++)
+        {
+            rewardEntry itReward = myRewardList[i];
             GameObject itGame = null;
-            if (i_i < priceTypeListGame.Count)
-            {
-                itGame = priceTypeListGame[i_i];
+            if (i < priceTypeListGame.Count)
+            {
+                itGame = priceTypeListGame[i];
             }
             else
             {
@@ -92,10 +91,26 @@
             itGame.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
             itGame.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
             itGame.SetActive(true);
-            itGame.GetComponent<rewardItem>().init(pricetype, priceNum);
-            i_i++;
-        }
-
+            itGame.GetComponent<rewardItem>().init(itReward.pricetype, itReward.priceNum);
+            itReward.icon = itGame;
+        }
+
+    }
+    /// <summary>  解析当前奖章的奖励列表，格式 'type#amount|type#amount'  </summary>
+    private List<rewardEntry> parseRewardList()
+    {
+        List<rewardEntry> itRewardList = new List<rewardEntry>();
+        DBStoryprice theDBStoryprice = DBStoryprice.Get(myDBChapterPrice.priceId);
+        string[] priceTypeList = UtilTools.splitStrs(theDBStoryprice.priceType, '|', System.StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < priceTypeList.Length; i++)
+        {
+            int[] priceNumList = UtilTools.splitInts(priceTypeList[i], '#', System.StringSplitOptions.RemoveEmptyEntries);
+            rewardEntry itReward = new rewardEntry();
+            itReward.pricetype = priceNumList[0];
+            itReward.priceNum = priceNumList[1];
+            itRewardList.Add(itReward);
+        }
+        return itRewardList;
     }
     /// <summary>  奖章类型  </summary>
     private void receiveType(int theLabelNum)
@@ -256,24 +271,21 @@
     public void setRewardNum()
     {
 
-        // Applies each 'type#amount' reward. Type 2 is handed to chooseView.goldNumToObtain with
-        // the matching icon and is not added to gold here. Type 1 calls goldNumToObtain_shuliao
-        // when the panel exists and is always added to shuliao. Type 5 is added to strengNum.
-        DBStoryprice theDBStoryprice = DBStoryprice.Get(myDBChapterPrice.priceId);
-        string[] priceTypeList = UtilTools.splitStrs(theDBStoryprice.priceType, '|', System.StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < priceTypeList.Length; i++)
-        {
-            int[] priceNumList = UtilTools.splitInts(priceTypeList[i], '#', System.StringSplitOptions.RemoveEmptyEntries);
-            int pricetype = priceNumList[0];
-            int priceNum = priceNumList[1];
+        // Applies each reward parsed by init. Type 2 is handed to chooseView.goldNumToObtain with
+        // its own icon and is not added to gold here. Type 1 calls goldNumToObtain_shuliao when
+        // the panel exists and is always added to shuliao. Type 5 is added to strengNum. The
+        // currency save is sent once, after every reward is applied, carrying the final totals.
+        for (int i = 0; i < myRewardList.Count; i++)
+        {
+            rewardEntry itReward = myRewardList[i];
+            int pricetype = itReward.pricetype;
+            int priceNum = itReward.priceNum;
             if (pricetype == 2)
             {
                 //左面icon
                 if (chooseView._instance != null)
                 {
-                    // priceTypeListGame[i] assumes the icon at index i belongs to reward i, as
-                    // init laid them out.
-                    chooseView._instance.goldNumToObtain(priceTypeListGame[i], priceNum);
+                    chooseView._instance.goldNumToObtain(itReward.icon, priceNum);
                 }
             }
             else if (pricetype == 1)
@@ -281,7 +293,7 @@
                 //左面icon
                 if (chooseView._instance != null)
                 {
-                    chooseView._instance.goldNumToObtain_shuliao(priceTypeListGame[i], priceNum);
+                    chooseView._instance.goldNumToObtain_shuliao(itReward.icon, priceNum);
                 }
                 PadGameVariable.shuliao += priceNum;
             }
@@ -289,14 +301,21 @@
             {
                 PadGameVariable.strengNum += priceNum;
             }
-            // The currency save is sent once per reward entry, each time carrying the totals
-            // accumulated so far.
-            JsonCommand cmdUC = new JsonCommand("army.armyUserDataSave");
-            cmdUC.appendParam("userId", PadGameVariable.userId);
-            cmdUC.appendParam("keySet", "currency");
-            cmdUC.appendParam("valueSet", padGameData.saveCurrency());
-            GameAuxiliary.sendDataWait(cmdUC, armyUserDataSave_BlackCall_cur_2);
-        }
+        }
+        // A row without reward entries saves nothing, as before.
+        if (myRewardList.Count > 0)
+        {
+            sendCurrencySave();
+        }
+    }
+    /// <summary>  把当前货币总数发送给服务器保存  </summary>
+    private void sendCurrencySave()
+    {
+        JsonCommand cmdUC = new JsonCommand("army.armyUserDataSave");
+        cmdUC.appendParam("userId", PadGameVariable.userId);
+        cmdUC.appendParam("keySet", "currency");
+        cmdUC.appendParam("valueSet", padGameData.saveCurrency());
+        GameAuxiliary.sendDataWait(cmdUC, armyUserDataSave_BlackCall_cur_2);
     }
     /// <summary> 回调  </summary>
     public bool armyUserDataSave_BlackCall_cur_2(ReceiveData data)
@@ -317,130 +336,25 @@
             promptShow.gameObject.SetActive(true);
         }
     }
+    //统计：奖励id 1-30 对应事件id 327-356
+    const int dadianFirstId = 1;
+    const int dadianLastId = 30;
+    const int dadianEventOffset = 326;
     /// <summary>  点击数据统计  </summary>
     public void dadian(int id)
     {
         // Click statistics: reward ids 1–30 map to event ids 327–356 (id + 326), and other ids
         // send nothing.
-        if (id == 1)
-        {
-            SdkManager.Instance.CountUmeng(327);
-        }
-        else if (id == 2)
-        {
-            SdkManager.Instance.CountUmeng(328);
-        }
-        else if (id == 3)
-        {
-            SdkManager.Instance.CountUmeng(329);
-        }
-        else if (id == 4)
-        {
-            SdkManager.Instance.CountUmeng(330);
-        }
-        else if (id == 5)
-        {
-            SdkManager.Instance.CountUmeng(331);
-        }
-        else if (id == 6)
-        {
-            SdkManager.Instance.CountUmeng(332);
-        }
-        else if (id == 7)
-        {
-            SdkManager.Instance.CountUmeng(333);
-        }
-        else if (id == 8)
-        {
-            SdkManager.Instance.CountUmeng(334);
-        }
-        else if (id == 9)
-        {
-            SdkManager.Instance.CountUmeng(335);
-        }
-        else if (id == 10)
-        {
-            SdkManager.Instance.CountUmeng(336);
-        }
-        else if (id == 11)
-        {
-            SdkManager.Instance.CountUmeng(337);
-        }
-        else if (id == 12)
-        {
-            SdkManager.Instance.CountUmeng(338);
-        }
-        else if (id == 13)
-        {
-            SdkManager.Instance.CountUmeng(339);
-        }
-        else if (id == 14)
-        {
-            SdkManager.Instance.CountUmeng(340);
-        }
-        else if (id == 15)
-        {
-            SdkManager.Instance.CountUmeng(341);
-        }
-        else if (id == 16)
-        {
-            SdkManager.Instance.CountUmeng(342);
-        }
-        else if (id == 17)
-        {
-            SdkManager.Instance.CountUmeng(343);
-        }
-        else if (id == 18)
-        {
-            SdkManager.Instance.CountUmeng(344);
-        }
-        else if (id == 19)
-        {
-            SdkManager.Instance.CountUmeng(345);
-        }
-        else if (id == 20)
-        {
-            SdkManager.Instance.CountUmeng(346);
-        }
-        else if (id == 21)
-        {
-            SdkManager.Instance.CountUmeng(347);
-        }
-        else if (id == 22)
-        {
-            SdkManager.Instance.CountUmeng(348);
-        }
-        else if (id == 23)
-        {
-            SdkManager.Instance.CountUmeng(349);
-        }
-        else if (id == 24)
-        {
-            SdkManager.Instance.CountUmeng(350);
-        }
-        else if (id == 25)
-        {
-            SdkManager.Instance.CountUmeng(351);
-        }
-        else if (id == 26)
-        {
-            SdkManager.Instance.CountUmeng(352);
-        }
-        else if (id == 27)
-        {
-            SdkManager.Instance.CountUmeng(353);
-        }
-        else if (id == 28)
-        {
-            SdkManager.Instance.CountUmeng(354);
-        }
-        else if (id == 29)
-        {
-            SdkManager.Instance.CountUmeng(355);
-        }
-        else if (id == 30)
-        {
-            SdkManager.Instance.CountUmeng(356);
-        }
+        if (id >= dadianFirstId && id <= dadianLastId)
+        {
+            SdkManager.Instance.CountUmeng(id + dadianEventOffset);
+        }
+    }
+    /// <summary>  一条奖励以及显示它的图标  </summary>
+    class rewardEntry
+    {
+        public int pricetype;
+        public int priceNum;
+        public GameObject icon;
     }
 }
